A skill's level cap currently shows up only in its level text, which switches to the fixed "Param" string once a level reaches `level_max`. Screens that need to know whether a skill is maxed out, how many levels it has left, or what its next level would be have to repeat that comparison themselves. Those copies can drift from the text rule, for example by going negative past the cap or stepping beyond it. The skill record should answer these questions itself, using exactly the rule the level text already uses.

Today the class knows about its level cap in only one spot. `GetLevelString(int lv)` returns `DWLib.TextData.GetText( "Param", 301210 )` when `lv >= level_max` and otherwise returns `lv.ToString()`. `LevelString` applies that to the record's own `level`. Nothing else on the type says anything about the cap. A caller that wants to know whether the skill is maxed, or how far it is from the cap, has to read `level` and `level_max` and work it out on its own.

The program already does this elsewhere. The unit mix information computes the levels left by subtracting the slot's level from `level_max` with no clamp, so a level above the cap gives a negative count. The collection converter builds a lookup key from `level + 1` without asking whether the skill can still rise. These are the kinds of hand-rolled versions the record should make unnecessary. The cap rule also has quirks that are easy to get wrong when copied: it uses `>=`, and `level_max` defaults to 0 in both constructors.

I want the record to answer four questions. Is the current level at or above the cap? How many levels remain below the cap? What is the next level? What text does that next level show? Each should have an instance-level property for the common case and a method that takes an arbitrary level. `LevelString` and `GetLevelString` already follow that same pairing.

The most important decision is that all of these share one cap test with the level text. I will pull the comparison into a public `IsLevelCapped(int lv)` that returns `lv >= level_max`, and make `GetLevelString` call it instead of comparing inline. If the text and the helpers each kept their own comparison, someone could later change one to `>` and not the other. Then a skill could read "Param" on screen while the helper said it can still level up. With one test, the text and the flags cannot disagree.

I considered making a `level_max` of 0 mean "uncapped". The existing comment already points out that such a skill shows the cap text for any level of 0 or more. That would be a behaviour change to the visible level text, though, and `level_max` comes from serialized skill data whose meaning I should not reinterpret. So I keep the rule exactly as it is. The helpers honestly report a skill with `level_max` 0 as capped, with nothing remaining. I will extend the existing comment in `GetLevelString` to say that the cap helpers agree with it, so the note stays true.

The remaining-count helper, `GetRemainingLevelCount(int lv)`, returns 0 whenever the level is capped and otherwise `level_max - lv`. Because the capped branch covers every `lv >= level_max`, the subtraction only runs when `lv < level_max`, so the result is always positive there and never negative anywhere. That is the one real difference from the unclamped subtraction used elsewhere. I will not touch that caller; it can move over later if its authors want to.

The next-level helper, `GetNextLevel(int lv)`, returns `lv` unchanged when capped and `lv + 1` otherwise. I chose to hold at the current level rather than clamp to `level_max`. A level already above the cap, which bad data could produce, should not be pulled down by a method whose name promises the "next" level. `NextLevelString` then passes that level to `GetLevelString`. So a skill one step below the cap shows the cap text for its next level, which matches what `LevelString` will show once it gets there.

A few worked values. With `level_max` 5 and `level` 3, `LevelString` stays "3" as before. `IsMaxLevel` is false, `RemainingLevelCount` is 2, `NextLevel` is 4 and `NextLevelString` is "4". With `level` 4, the next level is 5, which is capped, so `NextLevelString` gives the "Param" text while `RemainingLevelCount` is 1. With `level` 5, `IsMaxLevel` is true, `RemainingLevelCount` is 0, `NextLevel` stays 5, and both level strings give the "Param" text. With `level` 7 against a cap of 5, the remaining count is 0, not -2. For a freshly constructed record, where `level_max` is 0 and `level` is 0, everything reports capped with nothing left, exactly as the level text already implies.

For the instance properties I follow the multi-line style of `LevelString`, not the one-line style of `IsSpecial`. They sit right after `LevelString` so the level-related accessors stay together. The new methods go directly after `GetLevelString`, still inside the Accessor region, with the same spacing and parenthesised returns that method uses.

I also want the declaration of `level_max` to carry a short summary saying that a level equal to or above it counts as capped. That way anyone reading the member list learns the inclusive rule without digging into the accessors. The file header describes what the accessors do, so it needs a sentence covering the new cap queries; otherwise it would understate the class.

Serialization is unaffected. Only properties and methods are added, and the serialized members keep their names, types and order. Anything that reads or writes skill arrays from responses or club house data sees the same fields. The object initialiser used in the tests and the parameterless `new SkillData()` in the example still compile and behave the same. Existing code reading `skill_id`, `level` or `level_max` gets the same values.

Nothing existing changes in result. `GetLevelString` keeps the same condition, now reached through `IsLevelCapped`, and the same texts. `Cost`, `SkillType` and `IsSpecial` are untouched. The names I introduce are new public members, so they cannot collide with anything callers use today.

Tests should pin down the boundary: with `level_max` 5, level 4 is not capped and level 5 is. They should check that the remaining count is never negative for a level above the cap, and that `GetNextLevel` returns its input unchanged once capped. For a default-constructed record they should confirm that `IsMaxLevel` is true and `RemainingLevelCount` is 0. Above all, a test should assert for a range of levels that `GetLevelString` returns the cap text exactly when `IsLevelCapped` is true. That agreement is what this work exists to guarantee.

@@ -2,7 +2,9 @@
  * Serializable skill record holding fields such as type, cost, timing, level cap and effect ids,
  * plus a current level. Both constructors set the same defaults and differ only in taking a type
  * and name. The accessors map skill_type to ESkillType, scale the stored cost and format levels,
- * showing a fixed "Param" text once the cap is reached.
+ * showing a fixed "Param" text once the cap is reached. They also report whether a level has
+ * reached the cap, how many levels remain below it and what the next level is, all using the
+ * same cap test as the level text.
  */
 #region Header
 
@@ -24,6 +26,10 @@
 		public	string			description;		
 		public	int				cost;
 		public	int				activate_timing;
+		/// <summary>
+		/// Level cap. A level equal to or above this value counts as capped, both for the level
+		/// text and for the cap queries in the accessors.
+		/// </summary>
 		public	int				level_max;
 		public 	bool 			restore_disc;
 		public	int  			restore_cost;
@@ -98,6 +104,38 @@
             }
         }
 
+        public bool IsMaxLevel
+        {
+            get
+            {
+                return IsLevelCapped(level);
+            }
+        }
+
+        public int RemainingLevelCount
+        {
+            get
+            {
+                return GetRemainingLevelCount(level);
+            }
+        }
+
+        public int NextLevel
+        {
+            get
+            {
+                return GetNextLevel(level);
+            }
+        }
+
+        public string NextLevelString
+        {
+            get
+            {
+                return GetLevelString(NextLevel);
+            }
+        }
+
 		public int Cost {
 			get {
 				// Integer division truncates: 250 yields 2 and 99 yields 0.
@@ -108,8 +146,8 @@
         public string GetLevelString(int lv)
         {
             // Because level_max defaults to 0, a skill whose cap was never set shows the cap text
-            // for any level of 0 or more.
-            if (lv >= level_max)
+            // for any level of 0 or more, and the cap queries report it as capped as well.
+            if (IsLevelCapped(lv))
             { 
                 return( DWLib.TextData.GetText( "Param", 301210 ) );
             }
@@ -117,6 +155,33 @@
             return (lv.ToString());
         }
 
+        public bool IsLevelCapped(int lv)
+        {
+            return (lv >= level_max);
+        }
+
+        public int GetRemainingLevelCount(int lv)
+        {
+            // Never negative, even when the level already lies above the cap.
+            if (IsLevelCapped(lv))
+            {
+                return 0;
+            }
+
+            return (level_max - lv);
+        }
+
+        public int GetNextLevel(int lv)
+        {
+            // A capped level stays where it is instead of stepping past the cap.
+            if (IsLevelCapped(lv))
+            {
+                return lv;
+            }
+
+            return (lv + 1);
+        }
+
 		#endregion Accessor
 	}
 }
